A player can drop every mine they hold in one place. Each dropped mine stays live for its full lifetime, so several can pile up on the same spot and there is no way to limit how many are on the field at once. Designers want an optional cap on the number of dropped mines that can exist together. When the cap is reached, dropping another mine should remove the oldest one rather than refuse the drop. With no cap set, dropping should work exactly as it does today. The header comment should describe the new behaviour.

Today, while `switchedOn` is 0, `Update` drops a mine whenever the joystick's `firing` state is 1, the player has `has_MINE`, and `MineAmount` is above 0. It instantiates a copy of this object at the DropArea position and sets the copy's `switchedOn` to 1. It names the copy "ClonedMine", makes its collider an enabled trigger, and schedules it for destruction with `Destroy(clonedMine, 10)`. Then it decrements `MineAmount` and parks `firing` at 4. Nothing tracks the copies after that. The only bound on how many live mines exist is the ammo count and the 10 second timer. A player with a full stock can blanket an area, and nothing lets the game limit that.

The gap is that clones are fire-and-forget. To enforce a cap, something has to remember which clones are still alive and in which order they were dropped. The natural place is this script, because it is the only code that creates the clones. I plan a static `List<GameObject>` named `activeMines`. It is static because every clone is a copy of this component, and the count has to be shared. A per-instance list on the held mine would work too, since only the object with `switchedOn` 0 ever drops. Static is simpler, though, and does not depend on which instance happens to be holding the list.

For the cap itself I add a public `int maxActiveMines` with a default of 0, where 0 or below means no limit. That default keeps existing scenes behaving exactly as now, and a designer can set the value in the inspector. Because clones are made with `Instantiate` of this very object, they carry the same value. That does no harm, because clones never enter the drop branch.

When the cap is hit, I could either refuse the drop or recycle the oldest mine. Refusing needs some feedback to the player, and the only message I can rely on is `tD_Info.Show_OutOfAmmo()`, which would be misleading here. Refusing would also leave `firing` at 1 unless I reset it, which is an awkward third exit from that branch. Recycling keeps the drop path unchanged: the player always gets a mine, ammo is still spent, and `firing` still goes to 4. So a new private method, `MakeRoomForMine`, runs just before the instantiate. It pops from the front of the list and calls `Destroy` on each popped mine while the count is at or above the cap. After `Destroy(clonedMine, 10)`, the new clone is appended with `activeMines.Add(clonedMine)`, so the front of the list is always the oldest.

The main edge case is mines that already expired through the 10 second timer. After destruction their list entries compare equal to null under the engine's overloaded equality. So `MakeRoomForMine` first runs `activeMines.RemoveAll(mine => mine == null)`, which uses that overload because the lambda parameter is typed as `GameObject`. Without this pruning, dead entries would fill the cap and the player would lose live mines for nothing. The same pruning also handles a scene reload, where the static list survives but its objects do not. Calling `Destroy` on a mine that also has the timed destroy pending is harmless. `Destroy` is deferred to the end of the frame, but the entry leaves the list immediately, so the count is right at once.

Here are two examples. With `maxActiveMines` at 0, `MineAmount` at 5 and three mines dropped within 10 seconds, the old code leaves three live clones. The new code also leaves three, because `MakeRoomForMine` returns right after pruning. With `maxActiveMines` at 2 and the same three drops, the old code still leaves three. In the new code the third drop finds two entries, destroys the first clone, and ends with two live mines: the second and the third. `MineAmount` drops to 2 in both versions.

Other scripts only read `switchedOn` of mines they touch and compare it with `Tower_Type.Once_Explo`, so removing a mine early only means one fewer mine for them to meet. I also need `using System.Collections.Generic;` for the list, and I extend the header comment to describe the cap. The existing sentence about the 10 second lifetime stays true.

A test should pin down four things: with the cap at 0 nothing is ever destroyed early; with the cap at N, the N+1th drop destroys exactly the first clone; clones that already expired do not count toward the cap; and `MineAmount` and `firing` change exactly as they do now on every drop.

@@ -2,8 +2,10 @@
  * Drops mines from the held mine at the DropArea position. On a frame where the joystick's firing
  * state is 1 and the player has a mine, Update clones this object as a trigger, spends one
  * MineAmount and destroys the clone after 10 seconds. Firing is then held at 4 until the joystick
- * stops rotating, so the next frame does not drop another.
+ * stops rotating, so the next frame does not drop another. When maxActiveMines is above 0, at most
+ * that many dropped mines stay on the field: dropping one more destroys the oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mines_Script : MonoBehaviour {
@@ -18,6 +20,10 @@
 	public ObjectsControl_Script objectsControl_Script;
 	GameObject dropArea;
 	Vector3 thisSize;
+	// Most dropped mines allowed on the field at once; 0 or less means no limit.
+	public int maxActiveMines = 0;
+	// Dropped mines still alive, oldest first.
+	static List<GameObject> activeMines = new List<GameObject>();
 
 	void Start () {
 		info_Text = GameObject.Find("Info_Text");
@@ -37,6 +43,7 @@
 				// Without has_MINE nothing drops and firing stays 1.
 				if(player_WeapControl_Script.has_MINE){
 					if(player_WeapControl_Script.MineAmount > 0){
+						MakeRoomForMine();
 						GameObject originalMine = gameObject;
 						GameObject clonedMine = Instantiate(originalMine, dropArea.transform.position, dropArea.transform.rotation) as GameObject;
 						clonedMine.transform.localScale = thisSize;
@@ -47,6 +54,7 @@
 						clonedMine.GetComponent<Collider>().enabled = true;
 						clonedMine.GetComponent<Collider>().isTrigger = true;
 						Destroy(clonedMine, 10);
+						activeMines.Add(clonedMine);
 						player_WeapControl_Script.MineAmount--;
 						playerJoystick_Script.firing = 4;
 					}
@@ -67,4 +75,17 @@
 		}
 	}
 
+	void MakeRoomForMine(){
+		// Mines that already timed out compare equal to null and no longer count.
+		activeMines.RemoveAll(mine => mine == null);
+		if(maxActiveMines <= 0){
+			return;
+		}
+		while(activeMines.Count >= maxActiveMines){
+			GameObject oldestMine = activeMines[0];
+			activeMines.RemoveAt(0);
+			Destroy(oldestMine);
+		}
+	}
+
 }
